Code that needs only the calculation items of a company that link to another item has to load every item of that company and filter the list in memory, as the company deletion logic does now. Let the company item query return just the linked items on request, chosen by the database, in the same order. Calls that do not ask for this must keep getting all items.

SelectCalculationItemsByCompany has a single filter: it goes from item to group to template and compares CompanyID. It then orders by CalculationGroupID and Sequence and materializes the list. Because ToList runs inside the method, anything a caller adds afterwards works on objects already in memory. CompanyLogic.DeleteCompany does exactly this: it calls the method and then keeps the items whose LinkedCalculationItemID is not null. The whole company set is read from the database to get what is probably a small part of it.

I want the link condition to become part of the query. Returning an IQueryable would let callers compose it themselves, but it would change the return type and the moment the query runs, and callers rely on getting a finished List. A separate method would repeat the company navigation and the ordering, and the two could drift apart. An optional linkedOnly parameter, false by default, keeps one definition of "items of this company". I add the extra Where under an if, not as an "either the flag is off or the link is set" condition inside the lambda, so the default call sends the same query as today and the narrowed one carries only the predicate it needs.

Take company 7 with three items: one in group 10 with Sequence 1 and no link, one in group 10 with Sequence 2 linked to item 55, and one in group 11 with Sequence 1 and no link. Today a call with 7 returns all three in that order, and the caller has to discard two. With the new parameter left out, the result is the same three items in the same order. With linkedOnly set to true, the list holds only the second item. A company without linked items gives an empty list, not null.

One difference matters when a caller moves over. The database evaluates the link condition against stored values, whereas a filter on the returned list looks at the entities as they stand in memory. These items stay tracked, so if a link has been set or cleared on the context without being saved, the two approaches can disagree. Before DeleteCompany switches to the option, it still has to be checked that no unsaved link changes are pending at that point. I leave that caller as it is; its present calls stay valid source. The method's compiled signature does change, though, so assemblies that call it need rebuilding together with this one.

The summary on the method and the overview at the top of the file should both mention the option. A test should pin down that the default call returns linked and unlinked items alike, that linkedOnly returns only those with a LinkedCalculationItemID, that another company's linked items stay out, and that several linked items come back by group ID and then Sequence.

@@ -4,6 +4,7 @@
  * groups to one RTL header through the RTLItem rows that reference them and use AsNoTracking, so
  * the returned entities are not tracked by the context. The three item queries filter by company
  * or template, order by group ID then Sequence, and leave tracking on.
+ * SelectCalculationItemsByCompany can also be limited to items that link to another item.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -66,13 +67,26 @@
         }
 
         /// <summary>
-        /// Matches the company by navigating from item to group to template.
+        /// Matches the company by navigating from item to group to template. With linkedOnly set,
+        /// only items that have a LinkedCalculationItemID are returned. That filter runs in the
+        /// database, so link changes not yet saved on the context do not affect it.
         /// </summary>
-        public static System.Collections.Generic.List<RenveFen.Framework.Model.Entities.CalculationItem> SelectCalculationItemsByCompany(this IRenveFenDbContext db, int companyID)
+        public static System.Collections.Generic.List<RenveFen.Framework.Model.Entities.CalculationItem> SelectCalculationItemsByCompany(
+                    this IRenveFenDbContext db
+                    , int companyID
+                    , bool linkedOnly = false)
         {
+            var items =
+                db.CalculationItem
+                    .Where(ci => ci.CalculationGroup.CalculationTemplate.CompanyID == companyID);
+
+            if (linkedOnly)
+            {
+                items = items.Where(ci => ci.LinkedCalculationItemID != null);
+            }
+
             return
-                db.CalculationItem
-                    .Where(ci => ci.CalculationGroup.CalculationTemplate.CompanyID == companyID)
+                items
                     .OrderBy(ci => ci.CalculationGroupID)
                     .ThenBy(ci => ci.Sequence)
                     .ToList();
